When an archive is opened with the Ionic.Zip engine, AssurePart and DeleteFile both fail with NotImplementedException, although the same calls work on a Package. Code that edits archives therefore has to know which engine is behind the object, which this class is meant to hide.

Both calls should work with either engine. Assuring a missing path should give an empty entry and leave an existing one untouched. Deleting should remove the same entry that reading that path returns, and deleting an absent path should do nothing. Reading must behave as it does now, and Unpack may stay Package-only.

The class offers one API over two engines, and _mInnerFile being non-null means the Ionic one is in charge. In AssurePart and DeleteFile that test leads straight to a NotImplementedException, and only the Package code beneath it does any work. The comment on the field admits as much, listing both methods among those that throw. Nothing in Ionic.Zip forces this: the library can add and remove entries, so the gap is simply two branches that have never been written.

The part that needs thought is which entry a path refers to. GetStream already settles that for reading: it walks the entries in order and takes the first whose FileName equals the path ignoring case, either as given or with forward slashes turned into backslashes. If deletion used a different rule, a caller could read a file and then fail to delete it under the same URL. I therefore want one lookup, taken out of GetStream and used by all three methods, rather than a second copy of the loop that could drift.

The library's own ContainsEntry and a removal by name would be shorter, but they bring the library's matching rules, which need not agree with the loop in GetStream. A lookup that returns the entry object avoids the question, because DeleteFile can hand that object to RemoveEntry. It also means the walk over Entries has finished before anything is removed, so the collection is not altered while it is being enumerated.

Take an Ionic archive holding META-INF/a.txt and a DeleteFile call for meta-inf/A.TXT. At present the call throws NotImplementedException, even though GetStream finds that entry for the same path. With the shared lookup the name matches ignoring case, the entry is removed, and the method returns before reaching any Package code. If the path is missing.txt, the lookup gives null and nothing is removed. I prefer that to an exception because the caller's wish, that the entry be gone, is already met.

For AssurePart, take a relative path of img/a.png. Today it throws whether or not the entry is there. Under the new behaviour an absent entry is created with zero bytes, which corresponds to the Package side creating a part and writing no content into it. If img/a.png, or a copy stored with a backslash, is already present, the lookup finds it and the content stays as it is. The key for a new entry comes from ToFileSystemPath, which is the form AddFile1 probably uses as well, so a later AddFile for the same URL should replace the placeholder rather than sit beside it.

GetStream must not change for its callers. It still returns a rewound MemoryStream holding the first match, and it still throws a plain ArgumentException when nothing matches. Only the place where the search lives moves. The one awkward case is an archive with two names that differ only in case: DeleteFile removes the first of them, which is the one GetStream would have read. That is consistent, if blunt, and removing every match would risk destroying an unrelated file.

The field comment has to stop naming AssurePart and DeleteFile, while Unpack and GetInternalArchive keep throwing and stay in it. The DeleteFile summary needs to say what happens under Ionic, including the silent absent case. Saving is Close's business. Both methods probably already count each call as a change, which is what should make the Ionic archive get written, but that is worth confirming.

Tests should open an Ionic-backed archive, delete one entry, assure one new path and one existing path, close it and reopen it. The deleted name should be gone, the new one should have length zero, and the existing one should keep its bytes. Further cases should cover a path in different case, an absent path, and an entry stored with backslashes, since how the library removes that last kind deserves a direct check. A read of an absent path should still give ArgumentException.

@@ -40,8 +40,8 @@
         private int _mOpenCounter;
         private Package _mPackage;
         /// <summary>
-        /// Set instead of _mPackage when the Ionic.Zip engine is used; Unpack, AssurePart,
-        /// DeleteFile and GetInternalArchive throw NotImplementedException in that case.
+        /// Set instead of _mPackage when the Ionic.Zip engine is used; Unpack and
+        /// GetInternalArchive throw NotImplementedException in that case.
         /// </summary>
         private Ionic.Zip.ZipFile _mInnerFile;
         /// <summary>
@@ -370,7 +370,12 @@
                 rel = new Url(url.Name);
 
             if (_mInnerFile != null)
-                throw new NotImplementedException();
+            {
+                // Ionic engine: a missing entry is created empty, an existing one is kept.
+                if (FindInnerEntry(rel.ToString()) == null)
+                    _mInnerFile.AddEntry(rel.ToFileSystemPath(), new byte[0]);
+                return;
+            }
 
             var relUri = new Uri(rel.ToString(), UriKind.Relative);
             var partUri = PackUriHelper.CreatePartUri(relUri);
@@ -452,7 +457,24 @@
         }
 
         /// <summary>
-        /// An in-zip URL is first reduced to the path inside the archive. When no part exists and
+        /// Finds the first Ionic entry whose name equals the given one ignoring case, with forward
+        /// slashes or backslashes; null when there is none.
+        /// </summary>
+        private Ionic.Zip.ZipEntry FindInnerEntry(String name)
+        {
+            var win = name.Replace('/', '\\');
+            foreach (var ze in _mInnerFile.Entries)
+            {
+                if (ze.FileName.EqualsIgnoreCase(name) || ze.FileName.EqualsIgnoreCase(win))
+                    return ze;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An in-zip URL is first reduced to the path inside the archive. The Ionic engine removes
+        /// the entry that GetStream would read, or does nothing when there is none. For a Package,
+        /// when no part exists and
         /// the file is a standard zip, the entry is removed through the inner archive before
         /// DeletePart runs.
         /// </summary>
@@ -465,7 +487,12 @@
                 inzip = url.ExtractZipFile(out var zipfile);
 
             if (_mInnerFile != null)
-                throw new NotImplementedException();
+            {
+                var entry = FindInnerEntry(inzip.ToString());
+                if (entry != null)
+                    _mInnerFile.RemoveEntry(entry);
+                return;
+            }
 
             var relUri = new Uri(inzip.ToString(), UriKind.Relative);
             var partUri = PackUriHelper.CreatePartUri(relUri);
@@ -517,19 +544,13 @@
             
             if (_mInnerFile != null)
             {
-                var name = inzip.ToString();
-                var win = name.Replace('/', '\\');
-                foreach (var ze in _mInnerFile.Entries)
-                {
-                    if (ze.FileName.EqualsIgnoreCase(name) || ze.FileName.EqualsIgnoreCase(win))
-                    {
-                        var ms = new MemoryStream();
-                        ze.Extract(ms);
-                        ms.Position = 0;
-                        return ms;
-                    }
-                }
-                throw new ArgumentException();
+                var ze = FindInnerEntry(inzip.ToString());
+                if (ze == null)
+                    throw new ArgumentException();
+                var ms = new MemoryStream();
+                ze.Extract(ms);
+                ms.Position = 0;
+                return ms;
             }
 
             var relUri = new Uri(inzip.ToString(), UriKind.Relative);
